An installer page can declare only one Condition, one PreAction and one PostAction. A second element of any of these kinds is dropped without a word, so a page cannot be shown for either of two setups, and a page that needs two preparation steps must squeeze them into one method.

Let a page carry several of each. The page should be visible when any one of its Conditions is fully met, and its actions should run in the order written, stopping at the first that throws. Pages with at most one of each must behave as today.

The constructor reads the three kinds of child through the XmlElement indexer: e["Condition"], e["PreAction"] and e["PostAction"]. That indexer returns the first child element with the given name and nothing about any others. A page description with two PreAction elements therefore loads cleanly, keeps the attributes of the first, and loses the second with no sign that anything is missing.

For conditions this limits what can be expressed at all. GetIsVisible walks the attributes of m_Condition and returns false on the first one that differs from the setup variable of the same name. All attributes must match, so the only combination available is "and". An XML element cannot repeat an attribute either, so there is no way to say that one variable may hold either of two values.

Repeating the element is the natural way to fill that gap. Attributes inside one Condition keep meaning "all of these", and separate Condition elements mean "any of these". Requiring every Condition to hold would add almost nothing, because requirements on different variables can already sit together in one element. For actions the repeated element has an obvious reading as well: do them one after another, in document order.

I consider a separator inside the attribute value, something like two values split by a bar, and reject it. It would give a special meaning to a character that a setup variable may legitimately contain today, and it would do nothing for the actions. Pouring all elements of a kind into one collection is no better: two actions both have a ClassName, and two conditions may both name the same variable, so the boundaries between them have to survive. Each element needs its own NameValueCollection.

So the page holds a list of collections per kind: m_Conditions, m_PreActions and m_PostActions. The existing protected fields m_Condition, m_PreAction and m_PostAction stay, with the same type. Each list starts with the matching field as its first entry, and the first element in the XML is loaded into it. A derived class that reads or fills one of those fields, if there is one, keeps working, because the list refers to the same object.

That first entry also settles the case of a missing element. Without any Condition, m_Condition is empty, the attribute loop has nothing to compare, and the condition counts as met, so the page is visible exactly as it is now. If the list were empty instead, "at least one condition is met" would be false and every unconditional page would vanish from the installer. Seeding the lists avoids a special branch for that.

The seeding has to happen for both constructors. The parameterless one does nothing at present, and a page made that way is visible. I put the three Add calls there and let the XmlElement constructor chain to it with this(), so neither route can leave a list without its first entry.

Loading goes into one helper, LoadAttrLists, since the three kinds need the same treatment. It goes through the child nodes, passes over comments and whitespace because they are not XmlElement, and passes over elements with another name. The first match fills the collection already in the list; each later match gets a new collection appended. The attributes themselves are still read by CxSetup.LoadXmlAttrList, so names and values are taken over as before. When no element matches, that method is simply not called for the kind, and the collection stays empty.

Take a page with a Condition whose Mode is "Install", followed by another whose Mode is "Repair", while the setup variable Mode holds "Repair". Today only the first is loaded, "Repair" is compared with "Install", and GetIsVisible returns false. With the lists, the first condition fails in the same way, the second compares "Repair" with "Repair", and the result is true. With Mode set to "Remove", both fail and the page stays hidden.

For actions, take two PreAction elements whose MethodName values are "CheckFolder" and "CreateFolder", each with its assembly and class. Today DoPreAction hands m_PreAction to DoAction once, so only CheckFolder is called. Afterwards DoPreAction goes through m_PreActions and calls CheckFolder and then CreateFolder. DoPostAction follows the same path with its own list. The setup dialog calls these two methods without arguments and needs no change.

If an action throws, the exception leaves DoActions at once and the remaining actions do not run. I think that is right for an installer, where a later step probably relies on an earlier one. Going on and collecting the errors would run steps on top of a failed one. I also leave each action to be created only when its turn comes, rather than preparing all objects up front, because a constructor may depend on something the preceding action has just set. The price is that a misspelt name in a later action only shows after the earlier ones have run.

Existing page descriptions deserve one look. If one of them already contains a second Condition, PreAction or PostAction, that element is dead text today and takes effect from now on. An empty Condition next to others is also worth knowing about: it has no attributes, so it is always met and makes the page always visible. That agrees with how a lone empty Condition behaves now, so I do not treat it as an error.

IsConditionMet takes over the comparison loop unchanged in substance, with the collection passed as a parameter in place of m_Condition. It still goes through CxUtils.Equals, so whatever that method does with missing variables or letter case applies equally to every alternative. GetIsVisible reads the setup variables on each call and remembers nothing, so visibility keeps following them as the user moves through the pages.

A test should pin down the page with no Condition for both constructors, the page with one Condition, and the two-alternative page with the variable matching the first, the second and neither. For actions, a small class that appends to a static list is enough to show that two PreAction elements run in document order, that a single one runs once, and that a throwing first action keeps the second from running. A case with a comment between two elements would cover the node filter in the loader.

@@ -1,13 +1,15 @@
 /*
  * Describes one installer page read from an XML element, keeping its attributes and those of its
- * ControlMap, Condition, PreAction and PostAction children in name-value collections. A page is
- * visible when each Condition attribute equals the setup variable of the same name. Pre- and
- * post-actions create an object by assembly and class name and call a named method on it by
- * reflection.
+ * ControlMap, Condition, PreAction and PostAction children in name-value collections. Condition,
+ * PreAction and PostAction may each occur several times. A page is visible when, for at least one
+ * Condition, each attribute equals the setup variable of the same name. Pre- and post-actions run
+ * in the order they are written; each creates an object by assembly and class name and calls a
+ * named method on it by reflection.
  */
 using System;
 using System.Reflection;
 using System.Xml;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using DalvoTra.Utils;
 
@@ -22,29 +24,68 @@
 		protected NameValueCollection m_PreAction = new NameValueCollection();
 		protected NameValueCollection m_PostAction = new NameValueCollection();
 		
+		// Every element of a kind, in the order of the XML. Each list starts with the matching
+		// collection above, which holds the first element and stays empty when there is none.
+		protected List<NameValueCollection> m_Conditions = new List<NameValueCollection>();
+		protected List<NameValueCollection> m_PreActions = new List<NameValueCollection>();
+		protected List<NameValueCollection> m_PostActions = new List<NameValueCollection>();
+		
 		public string Name = "";
 		
 		public CxPage()
 		{
+			m_Conditions.Add(m_Condition);
+			m_PreActions.Add(m_PreAction);
+			m_PostActions.Add(m_PostAction);
 		}
 		
-		public CxPage(XmlElement e)
+		public CxPage(XmlElement e) : this()
 		{
 			// The page name is the element's tag name, not one of its attributes.
 			Name = e.Name;
 			CxSetup.LoadXmlAttrList(m_Attributes, e);
 			
 			CxSetup.LoadXmlAttrList(m_ControlMap, e["ControlMap"]);
-			CxSetup.LoadXmlAttrList(m_Condition, e["Condition"]);
-			CxSetup.LoadXmlAttrList(m_PreAction, e["PreAction"]);
-			CxSetup.LoadXmlAttrList(m_PostAction, e["PostAction"]);
+			LoadAttrLists(m_Conditions, e, "Condition");
+			LoadAttrLists(m_PreActions, e, "PreAction");
+			LoadAttrLists(m_PostActions, e, "PostAction");
+		}
+
+		/// <summary>
+		/// Reads the attributes of every child element with the given tag name. The first element
+		/// fills the collection the list already holds; each further one gets its own collection.
+		/// </summary>
+		protected static void LoadAttrLists(List<NameValueCollection> lists, XmlElement e, string tagName)
+		{
+			bool isFirst = true;
+			foreach (XmlNode node in e.ChildNodes) {
+				// Comments and whitespace are child nodes too, but not elements.
+				XmlElement child = node as XmlElement;
+				if (child == null || child.Name != tagName)
+					continue;
+				if (!isFirst)
+					lists.Add(new NameValueCollection());
+				CxSetup.LoadXmlAttrList(lists[lists.Count - 1], child);
+				isFirst = false;
+			}
 		}
 
 		protected bool GetIsVisible()
 		{
-			// With no Condition attributes the loop does nothing and the page counts as visible.
-			foreach (String varName in m_Condition.AllKeys) {
-				if (!CxUtils.Equals( CxSetup.Variables[varName], m_Condition[varName] ))
+			// The Condition elements are alternatives: one that is met is enough.
+			foreach (NameValueCollection condition in m_Conditions) {
+				if (IsConditionMet(condition))
+					return true;
+			}
+			return false;
+		}
+
+		protected bool IsConditionMet(NameValueCollection condition)
+		{
+			// With no attributes the loop does nothing and the condition counts as met, so a page
+			// without any Condition element is visible.
+			foreach (String varName in condition.AllKeys) {
+				if (!CxUtils.Equals( CxSetup.Variables[varName], condition[varName] ))
 					return false;
 			}
 			return true;
@@ -72,14 +113,29 @@
 			DoAction(actionAttr["AssemblyName"], actionAttr["ClassName"], actionAttr["MethodName"]);
 		}
 		
+		/// <summary>
+		/// Runs the actions one after another. An exception from one of them leaves the rest unrun.
+		/// </summary>
+		protected void DoActions(List<NameValueCollection> actions)
+		{
+			foreach (NameValueCollection actionAttr in actions)
+				DoAction(actionAttr);
+		}
+		
+		/// <summary>
+		/// Runs every PreAction of the page in the order of the XML.
+		/// </summary>
 		public void DoPreAction()
 		{
-			DoAction( m_PreAction );
+			DoActions( m_PreActions );
 		}
 		
+		/// <summary>
+		/// Runs every PostAction of the page in the order of the XML.
+		/// </summary>
 		public void DoPostAction()
 		{
-			DoAction( m_PostAction );
+			DoActions( m_PostActions );
 		}
 
 
